Today the "c" command can only show an archive's comment on the console. Redirecting that output is a poor way to save it. The text gets an extra line ending. When the archive has no comment, the captured file holds the "no comment" message instead. So feeding the file back through --desde-archivo does not restore the original comment.

I want a --guardar-en option for the query form. It should write the comment exactly as stored into a text file and confirm what it did. Users need this so they can move or restore comments without losing anything.

Right now the command has only two real paths. When there is no new text and no --borrar, it queries. It calls ObtenerInformacionAsync and then prints the comment with Console.Out.WriteLine, or it prints one of two messages through salida.Linea. Otherwise it writes, with EstablecerComentarioAsync. On input, --desde-archivo already lets a comment come from a file verbatim through File.ReadAllTextAsync. On output, the only route is the console, and that route is lossy.

Take an archive whose comment is "hola", four characters. Today `c a.zip > nota.txt` leaves the four characters plus a line ending in nota.txt, because WriteLine adds Environment.NewLine. Running `c a.zip --desde-archivo nota.txt` on another archive then stores "hola" with that trailing line ending, so the comment has changed. For an archive without a comment it is worse. The redirected file captures "El archivo no tiene comentario.", unless the quiet option probably suppresses salida.Linea. Feeding that file back would set the message itself as the comment. The counterpart to --desde-archivo is missing.

I am adding an option, --guardar-en, declared next to --borrar and registered with comando.Options.Add. I don't pass it to OpcionesComunes.Agregar. I don't know how that helper is declared, and adding an argument there is a guess about its signature. The Options collection sits beside the Arguments.Add calls the file already makes, so it is safe. I also extend the command description and the summary so the help text mentions saving.

The option only makes sense for the query. Combined with a new text, --desde-archivo or --borrar, it would be unclear whether the file should get the old comment or the new one. I reject that combination with a DravoRioException right after the three values are read. That check runs before the comment file is opened, so the existing promise still holds: a missing comment file stops the command before the archive is read or changed. The rejection also means that whenever destino is set, the query branch is the one taken. The condition `nuevo is null && !quitar` does not need to change.

The destination gets three checks up front. First, it must not resolve to the archive itself. Writing plain text over the archive would destroy it. I compare the full paths with StringComparison.OrdinalIgnoreCase. On case-sensitive file systems that can refuse two names that differ only in case, but I accept that conservative refusal to protect the archive. Second, an existing directory as destination is refused with a clear message, instead of letting File.WriteAllTextAsync fail with an access error. Third, a missing parent folder gets a DravoRioException that names the folder, in the same style as the existing "No existe el archivo de comentario" error.

Inside the query branch, once info is loaded, the export happens before both the console JSON and the plain output. If the format cannot hold comments, I throw UnsupportedFormatException with Formato set, the same way the write path does. The plain query deliberately succeeds for such formats because it only reports the fact. An export that silently produces an empty file for a format like that would suggest a comment was read. The user asked for a file and there is nothing meaningful to put in it. That case differs from the plain query, so the comment saying the capability check on the query path only changes the message is no longer accurate as written. I narrow it to the plain query without --guardar-en.

If the format supports comments, I write info.Comentario, or an empty string when it is null, with File.WriteAllTextAsync and the same cancellation token. I don't add a line ending. The default encoding of WriteAllTextAsync is UTF-8 without a byte order mark, and ReadAllTextAsync reads UTF-8 by default. That makes the round trip through --desde-archivo symmetric.

For an archive without a comment I still write the file, empty, rather than leaving the destination alone. Leaving it untouched could leave an older comment from a previous run sitting there, which is a worse lie than an empty file. The message says so explicitly: "El archivo no tiene comentario; 'nota.txt' queda vacío.". One consequence is that restoring from that empty file sets an empty comment rather than none. I mention this only as a known edge. It does not seem worth a special case.

The destination is overwritten if it exists. That matches how File.WriteAllTextAsync behaves and how shell redirection would have behaved before. A flag to guard against overwriting would be a separate concern.

With the new lines, `c a.zip --guardar-en nota.txt` on the "hola" archive writes exactly four characters and prints "Comentario guardado en 'nota.txt' (4 caracteres).". Then `c b.zip --desde-archivo nota.txt` stores "hola" unchanged. `c a.zip "otro" --guardar-en nota.txt` now fails with the combination error, and neither the archive nor nota.txt is touched. `c a.tar --guardar-en nota.txt` on a format without comments fails with UnsupportedFormatException. Without --guardar-en, `c a.tar` still succeeds and prints the "no guarda comentarios" line as before.

For JSON, I don't touch the object emitted by the plain query. Scripts that parse archivo, formato, soportado and comentario keep getting exactly that shape. The export emits its own object. It carries archivo, formato and comentario (which can be null) with the same meaning. It adds guardadoEn with the full path of the written file and caracteres with the length written, so a caller can check the empty-file case without reopening it. The write path and its "Comentario guardado."/"Comentario borrado." messages are not touched.

Tests should pin down several things. A saved comment has no trailing newline and survives a round trip through --desde-archivo byte for byte. An archive without a comment yields an existing, empty file. The combination with text, --desde-archivo or --borrar fails without touching anything. A destination equal to the archive path, including a different letter case, is refused and the archive stays intact. A directory as destination and a missing parent folder produce the new errors. The plain query JSON keeps its four fields, while the export JSON carries guardadoEn and caracteres.

I also extend the header comment so it describes the new option and the reason for it. That keeps the file's description in line with what the action now does.

@@ -5,6 +5,9 @@
  * from the positional argument, or from a text file when --desde-archivo is given, which takes
  * precedence. It then calls either ObtenerInformacionAsync or EstablecerComentarioAsync on that
  * provider. Results go out as JSON or as plain lines, following the common options.
+ * A query may also take --guardar-en, which writes the comment verbatim (no trailing line
+ * ending) to a text file instead of the console, so that --desde-archivo can restore it
+ * unchanged later. That option cannot be mixed with a new text, --desde-archivo or --borrar.
  */
 using System.CommandLine;
 using DravoRio.Cli.Infrastructure;
@@ -14,7 +17,7 @@
 
 namespace DravoRio.Cli.Comandos;
 
-/// <summary>"c": mostrar, cambiar o borrar el comentario de un archivo.</summary>
+/// <summary>"c": mostrar, cambiar, borrar o guardar en un archivo de texto el comentario de un archivo.</summary>
 internal static class ComandoComentario
 {
     public static Command Crear()
@@ -32,12 +35,17 @@
             Description = "Lee el comentario del archivo de texto indicado."
         };
         var borrar = new Option<bool>("--borrar") { Description = "Borra el comentario del archivo." };
+        var guardarEn = new Option<string?>("--guardar-en")
+        {
+            Description = "Guarda el comentario actual, tal cual, en el archivo de texto indicado."
+        };
         var comunes = new OpcionesComunes();
 
-        var comando = new Command("c", "Muestra, cambia o borra el comentario de un archivo.") { Aliases = { "comment" } };
+        var comando = new Command("c", "Muestra, cambia o borra el comentario de un archivo, o lo guarda en un archivo de texto.") { Aliases = { "comment" } };
         comando.Arguments.Add(archivo);
         comando.Arguments.Add(texto);
         OpcionesComunes.Agregar(comando, desdeArchivo, borrar, comunes.Json, comunes.Silencioso);
+        comando.Options.Add(guardarEn);
 
         comando.SetAction((resultado, ct) => Ejecutor.EjecutarAsync(async () =>
         {
@@ -51,6 +59,24 @@
             string? nuevo = resultado.GetValue(texto);
             string? desde = resultado.GetValue(desdeArchivo);
             bool quitar = resultado.GetValue(borrar);
+            string? destino = resultado.GetValue(guardarEn);
+
+            // --guardar-en only copies the current comment out, so it is refused together with
+            // anything that would change it, before any file is read or written.
+            if (destino is not null)
+            {
+                if (nuevo is not null || desde is not null || quitar)
+                    throw new DravoRioException(
+                        "--guardar-en solo se usa al consultar; no se combina con un comentario nuevo, --desde-archivo ni --borrar.");
+                string destinoCompleto = Path.GetFullPath(destino);
+                if (string.Equals(destinoCompleto, Path.GetFullPath(ruta), StringComparison.OrdinalIgnoreCase))
+                    throw new DravoRioException($"'{destino}' es el propio archivo comprimido; elige otro destino para el comentario.");
+                if (Directory.Exists(destinoCompleto))
+                    throw new DravoRioException($"'{destino}' es una carpeta; indica un archivo de texto.");
+                string? carpeta = Path.GetDirectoryName(destinoCompleto);
+                if (carpeta is not null && !Directory.Exists(carpeta))
+                    throw new DravoRioException($"No existe la carpeta '{carpeta}' para guardar el comentario.");
+            }
 
             // A comment file replaces any positional text: nuevo is overwritten with the file's
             // contents.
@@ -63,11 +89,41 @@
                 nuevo = await File.ReadAllTextAsync(desde, ct).ConfigureAwait(false);
             }
 
-            // Sin nada que cambiar, se consulta.
+            // Sin nada que cambiar, se consulta (y, con --guardar-en, se copia a un archivo).
             if (nuevo is null && !quitar)
             {
                 var info = await proveedor.ObtenerInformacionAsync(ruta, ArchiveOptions.Predeterminadas, ct)
                                           .ConfigureAwait(false);
+
+                if (destino is not null)
+                {
+                    // Exporting from a format without comments is an error: there is nothing to save.
+                    if (!proveedor.Capacidades.SoportaComentarioDeArchivo)
+                        throw new UnsupportedFormatException(
+                            $"El formato {proveedor.Capacidades.Nombre} no guarda comentarios; no hay nada que guardar en '{destino}'.")
+                        { Formato = proveedor.Capacidades.Nombre };
+
+                    // The text is written exactly, without a final line ending, so that
+                    // --desde-archivo gives it back unchanged. No comment leaves the file empty.
+                    string contenido = info.Comentario ?? string.Empty;
+                    await File.WriteAllTextAsync(destino, contenido, ct).ConfigureAwait(false);
+
+                    if (salida.Json)
+                        Salida.EscribirJson(new
+                        {
+                            archivo    = Path.GetFullPath(ruta),
+                            formato    = proveedor.Capacidades.Nombre,
+                            comentario = info.Comentario,
+                            guardadoEn = Path.GetFullPath(destino),
+                            caracteres = contenido.Length
+                        });
+                    else if (string.IsNullOrEmpty(info.Comentario))
+                        salida.Linea($"El archivo no tiene comentario; '{destino}' queda vacío.");
+                    else
+                        salida.Linea($"Comentario guardado en '{destino}' ({contenido.Length} caracteres).");
+                    return Resultados.Exito;
+                }
+
                 if (salida.Json)
                 {
                     // The JSON includes soportado so a caller can tell "no comment" apart from
@@ -82,8 +138,8 @@
                     return Resultados.Exito;
                 }
 
-                // The capability check on this query path only changes the message, so querying a
-                // format without comments still succeeds.
+                // On the plain query path (no --guardar-en) the capability check only changes the
+                // message, so querying a format without comments still succeeds.
                 if (!proveedor.Capacidades.SoportaComentarioDeArchivo)
                     salida.Linea($"El formato {proveedor.Capacidades.Nombre} no guarda comentarios.");
                 else if (string.IsNullOrEmpty(info.Comentario))
